The example's ad tests only check the level-unlock screen along one path: Unity is ready, the saved count starts at its default, and five finished videos are tapped. Nothing checks that each tap counts down by one, that a saved count is picked up, that Audience Network can stand in on that screen, or that a skipped video leaves the levels locked. The vehicle screen is only checked with a single Unity reward. Banners without Unity, child-directed left off, and a quiet start-up are also untested. These gaps should be covered so that regressions in the reward flows show up.

The suite drives the example scene through Scene.Play, reads PlayerPrefs and the scene's objects, and counts console fragments with Lines. Its reward coverage is uneven. On the vehicle screen there is one finished Unity video from a preset score of 250, one Facebook fallback with two taps, and one skipped video. On the level screen there is exactly one test. It taps "unlock" four times, checks that remainVideoText reads "1" and every lock is still shown, then taps once more and checks the unlocked state. Every intermediate count except "1", and every way of reaching the screen other than Unity with default prefs, goes unchecked.

The level screen matters most, because that is where progress persists. The existing comment says remainingVideos defaults to 5, and after the fifth tap PlayerPrefs.GetInt ("remainingVideos") is 0. So the count is stored and probably read back with a default of 5. A regression that ignored a saved count, or that decremented by more than one, could still pass today's test in some arrangements. The four-tap check only pins one intermediate value, "1".

I want the missing cases covered with the same tools the suite already uses and no new helpers. For the intermediate counts a theory fits better than several copied facts. xUnit is already referenced, so [Theory] and [InlineData] come from the same namespace. Rows of (1, 4), (2, 3) and (3, 2) state the countdown plainly. For example, Scene.Play () followed by two Tap ("unlock") calls should leave remainingVideos at 3 and remainVideoText at "3", with every lock shown and the congratulation hidden. Today nothing asserts that two taps give "3". Only the "1" after four taps is pinned.

For the saved count, I preset PlayerPrefs.SetInt ("remainingVideos", 2), then play one "unlock". I expect "1" with all locks still shown. A second Tap ("unlock") should store 0, hide every lock and show the congratulation. This works because the constructor calls PlayerPrefs.DeleteAll before each test, so the preset is the only saved value. It mirrors how the vehicle test presets TotalScore to 250.

The constructor comment says xUnit builds a new instance for each test. Theories also get a fresh instance per row, and the reset matters for them just as much, because each row reads absolute counts from PlayerPrefs and the log. I extend that comment so it stays accurate once theories exist.

On the vehicle screen, one finished video pays 100 on top of the preset score. I add a theory over 1, 2 and 3 videos from an empty score. It builds the scene with Scene.Play (), taps "xp" the given number of times, and expects that many "Unity Ads shows placement rewardedVideo" fragments. It also expects TotalScore at 100 times the count and xpText matching that number. Three videos should give 300 and "300". The existing test only covers a single video on top of a non-zero start, so accumulation across Unity taps is not pinned today. I also check cashAdded is active, as the single-video test does.

For the Facebook fallback on the level screen I follow the vehicle fallback. With "unityID=" Unity never initialises. The interstitial test shows that in that case no "Unity Ads shows" fragment appears at all. Five "unlock" taps should therefore produce five "Audience Network shows placement 111_rewarded" fragments, store 0, show "0", hide the locks and show the congratulation. The vehicle fallback already shows that a Facebook rewarded video pays out on each of two taps, so expecting it to count down on the level screen is consistent. I deliberately do not assert anything about the no-ads dialog here. The vehicle fallback test finds that dialog active even after successful rewards, and the level screen may behave differently.

Skipping is the delicate case. The vehicle skip test plays "skip" then "xp" and expects no score. I add a level-screen counterpart that plays "skip" then one "unlock". I avoid five taps because I am not sure whether the "skip" word stays in force after one video or resets. With a single tap the outcome is unambiguous: every lock is still shown and the congratulation is hidden. I also want to show no countdown happened without relying on whether a skipped tap writes the pref at all. So I assert that remainingVideos is not 4 and remainVideoText is not "4". That holds whether the value was never written, and so reads 0, or was written unchanged.

I also sharpen the existing vehicle skip test, and the new level skip test makes the same check. A skipped video is still a video shown by Unity, so I expect one "Unity Ads shows placement rewardedVideo" fragment in each. That pins that the skip comes from the ad's result and not from the ad never being shown. The score and dialog checks stay exactly as they are.

The banner test only covers Unity being ready. With "unityID=" then "banner", I expect zero "Unity Ads shows the banner" fragments. The interstitial fallback test already shows Unity shows nothing at all when it is not initialised. I keep the assertion narrow and say nothing about what happens instead.

For the child-directed flag, the suite only checks that "child_directed=true" turns it on. The constructor resets AdSettings.isChildDirected to false, so I play "child_directed=false" and assert it is still false. That catches a manager that sets the flag unconditionally. It is a small case, but the flag controls what ads a child may see.

Start-up should only initialise Unity and load the two Facebook ads. In the start-up test I add a zero count for "shows". As the Lines comment notes, that fragment matches both the Unity and the Audience Network show messages, so one check covers both networks. If start-up began showing a banner or an interstitial on its own, every count-based test could shift, and this check names the cause directly.

Nothing in the program needs to change. Every new case uses Scene.Play, Scene.Tap, Lines, PlayerPrefs and the same scene fields the existing tests read, and I loosen no existing check. I place each new case next to the test it extends: the countdown theory and saved-count case follow the fifth-video test, the level fallback precedes it, the level skip follows the vehicle skip, and the banner case follows the ready banner. A reader comparing the pairs sees the difference at once.

@@ -20,7 +20,8 @@
     readonly StringWriter log = new StringWriter ();
 
     public AdManagerTests () {
-        // xUnit creates a new instance for each test, so this reset runs before every test.
+        // xUnit creates a new instance for each test and for each theory row, so this reset runs
+        // before every one of them.
         PlayerPrefs.DeleteAll ();
         Advertisement.isInitialized = false;
         Advertisement.nextResult = ShowResult.Finished;
@@ -49,6 +50,8 @@
         Assert.Equal ("111_rewarded", scene.manager.facebook_rewarded_video);
         Assert.Equal (1, Lines ("Unity Ads initialised for game 1234567, test mode False"));
         Assert.Equal (1, Lines ("Interstitial ad loaded."));
+        // Start-up only initialises and loads; neither network shows anything before a tap.
+        Assert.Equal (0, Lines ("shows"));
         Assert.Equal (1, Lines ("RewardedVideo ad loaded."));
     }
 
@@ -61,6 +64,12 @@
         Assert.True (AdSettings.isChildDirected);
         Assert.Equal (1, Lines ("test mode True"));
         Assert.Equal (1, Lines ("RewardedVideo ad loaded."));
+    }
+
+    [Fact]
+    public void ChildDirectedStaysOffWhenNotAsked () {
+        Scene.Play ("child_directed=false");
+        Assert.False (AdSettings.isChildDirected);
     }
 
     [Fact]
@@ -101,6 +110,22 @@
         Assert.True (scene.vehicles.cashAdded.activeSelf);
     }
 
+    [Theory]
+    [InlineData (1)]
+    [InlineData (2)]
+    [InlineData (3)]
+    public void EveryFinishedVideoOnTheVehicleScreenAddsAHundredXp (int videos) {
+        Scene scene = Scene.Play ();
+        for (int i = 0; i < videos; i++) {
+            scene.Tap ("xp");
+        }
+        // Starting from 0, each finished video adds 100, so three videos give 300.
+        Assert.Equal (videos, Lines ("Unity Ads shows placement rewardedVideo"));
+        Assert.Equal (100 * videos, PlayerPrefs.GetInt ("TotalScore"));
+        Assert.Equal ((100 * videos).ToString (), scene.vehicles.xpText.text);
+        Assert.True (scene.vehicles.cashAdded.activeSelf);
+    }
+
     [Fact]
     public void RewardedVideoFallsBackToFacebookWhenUnityIsNotReady () {
         Scene scene = Scene.Play ("unityID=", "xp", "xp");
@@ -111,6 +136,18 @@
     }
 
     [Fact]
+    public void LevelScreenFallsBackToFacebookWhenUnityIsNotReady () {
+        // With an empty unityID each of the five taps is expected to show the Facebook video.
+        Scene scene = Scene.Play ("unityID=", "unlock", "unlock", "unlock", "unlock", "unlock");
+        Assert.Equal (0, Lines ("Unity Ads shows"));
+        Assert.Equal (5, Lines ("Audience Network shows placement 111_rewarded"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("remainingVideos"));
+        Assert.Equal ("0", scene.levels.remainVideoText.text);
+        Assert.All (scene.levels.levelLocks, levelLock => Assert.False (levelLock.activeSelf));
+        Assert.True (scene.levels.congratulation.activeSelf);
+    }
+
+    [Fact]
     public void FifthVideoOnTheLevelScreenUnlocksAllLevels () {
         Scene scene = Scene.Play ("unlock", "unlock", "unlock", "unlock");
         // remainingVideos defaults to 5, so four taps leave "1" and every lock still shown.
@@ -120,6 +157,34 @@
         scene.Tap ("unlock");
         Assert.Equal (0, PlayerPrefs.GetInt ("remainingVideos"));
         Assert.Equal ("0", scene.levels.remainVideoText.text);
+        Assert.All (scene.levels.levelLocks, levelLock => Assert.False (levelLock.activeSelf));
+        Assert.True (scene.levels.congratulation.activeSelf);
+    }
+
+    [Theory]
+    [InlineData (1, 4)]
+    [InlineData (2, 3)]
+    [InlineData (3, 2)]
+    public void EachVideoOnTheLevelScreenCountsDownByOne (int videos, int remaining) {
+        Scene scene = Scene.Play ();
+        for (int i = 0; i < videos; i++) {
+            scene.Tap ("unlock");
+        }
+        Assert.Equal (remaining, PlayerPrefs.GetInt ("remainingVideos"));
+        Assert.Equal (remaining.ToString (), scene.levels.remainVideoText.text);
+        Assert.All (scene.levels.levelLocks, levelLock => Assert.True (levelLock.activeSelf));
+        Assert.False (scene.levels.congratulation.activeSelf);
+    }
+
+    [Fact]
+    public void SavedVideoCountCarriesIntoTheLevelScreen () {
+        // A saved count of 2 replaces the default of 5, so the second tap unlocks every level.
+        PlayerPrefs.SetInt ("remainingVideos", 2);
+        Scene scene = Scene.Play ("unlock");
+        Assert.Equal ("1", scene.levels.remainVideoText.text);
+        Assert.All (scene.levels.levelLocks, levelLock => Assert.True (levelLock.activeSelf));
+        scene.Tap ("unlock");
+        Assert.Equal (0, PlayerPrefs.GetInt ("remainingVideos"));
         Assert.All (scene.levels.levelLocks, levelLock => Assert.False (levelLock.activeSelf));
         Assert.True (scene.levels.congratulation.activeSelf);
     }
@@ -132,6 +197,19 @@
         Assert.DoesNotContain (scene.vehicles.cars, car => car.activeSelf);
         Assert.True (scene.vehicles.noAdsDia.activeSelf);
         Assert.False (scene.vehicles.cashAdded.activeSelf);
+        // The video is still shown by Unity; only its result is a skip.
+        Assert.Equal (1, Lines ("Unity Ads shows placement rewardedVideo"));
+    }
+
+    [Fact]
+    public void SkippedVideoOnTheLevelScreenKeepsEveryLock () {
+        Scene scene = Scene.Play ("skip", "unlock");
+        Assert.Equal (1, Lines ("Unity Ads shows placement rewardedVideo"));
+        // A finished video would leave 4; a skipped one must not count down.
+        Assert.NotEqual (4, PlayerPrefs.GetInt ("remainingVideos"));
+        Assert.NotEqual ("4", scene.levels.remainVideoText.text);
+        Assert.All (scene.levels.levelLocks, levelLock => Assert.True (levelLock.activeSelf));
+        Assert.False (scene.levels.congratulation.activeSelf);
     }
 
     [Fact]
@@ -147,6 +225,12 @@
     public void BannerShowsWhenUnityIsReady () {
         Scene.Play ("banner");
         Assert.Equal (1, Lines ("Unity Ads shows the banner"));
+    }
+
+    [Fact]
+    public void BannerStaysHiddenWhenUnityIsNotReady () {
+        Scene.Play ("unityID=", "banner");
+        Assert.Equal (0, Lines ("Unity Ads shows the banner"));
     }
 
     [Fact]
